The scrolling list only works as a vertical list. When a `ScrollLayouter` is built around a horizontal layout group, it still attaches a vertical scrollbar on the right edge. It also sizes the content as if the items were stacked: the content is as wide as the widest item and as tall as all items together. A row of items therefore cannot be scrolled sideways and shows a useless vertical bar. The layouter should notice when its items are laid out in a row and scroll horizontally in that case. Existing vertical lists should look and behave exactly as they do today.

`Layouter.Build<T>` creates a `childroot` object carrying whatever `LayoutGroup` the subclass asks for. It gives the host object an image, a size and a mask, and then calls `BuildOption`. `ScrollLayouter` overrides `BuildOption` to add a `ScrollRect` whose content is `childroot`. It also creates a scrollbar and wires it up as the vertical scrollbar, 20 units wide and as tall as the view, placed at `size.x/2-10` and running bottom to top. `UpdateItem` then feeds every item through `CaliculateViewsize`. In `ScrollLayouter` that method keeps the widest item's width and adds up the heights plus a 2-unit gap for each item. The result becomes the content's `sizeDelta`.

All of that assumes a column. Nothing in `ScrollLayouter` looks at which layout group `T` actually put on `childroot`, yet `Build<T>` accepts any `LayoutGroup`. A subclass that builds with `HorizontalLayoutGroup` gets a content rect that is too narrow and too tall for the row. Take two items 30 wide and 50 high, then 40 wide and 60 high. Today the content comes out 40 wide, since x is max(30, 40), and 114 high, since 52 plus 62. The actual row is roughly 74 wide and 60 high. The content is never wider than the widest single item, so the `ScrollRect` has nothing to scroll sideways. The scrollbar it offers is a vertical one on the wrong edge.

The fix is to let `ScrollLayouter` detect a horizontal arrangement and mirror both the scrollbar setup and the size calculation. I derive the direction from the component already on `childroot`: a `HorizontalLayoutGroup` there means a row, and anything else keeps today's column behaviour. I could instead add a constructor-style flag or a second subclass. But the layout group passed to `Build<T>` already states the intent, and a separate flag could disagree with it. Reading it from `childroot` keeps one source of truth and needs no change in subclasses. A small protected `horizontal` property wraps the `GetComponent` check. Both `BuildOption` and `CaliculateViewsize` run after `childroot` exists and has its layout group, so the property is safe to call from either.

In `BuildOption` the `ScrollRect` creation and the scrollbar creation stay as they are. I keep the original order as well: the scrollbar is assigned to the `ScrollRect` first, then parented, then sized. Only the scrollbar slot and its geometry branch. For a row the bar becomes `horizontalScrollbar`, sized `size.x` by 20 and anchored at `(0, -size.y/2 + 10)`, so it sits along the bottom edge inside the mask, running left to right. For a column it remains `verticalScrollbar`. I name the 20-unit thickness once so both branches agree. With it the vertical values are still 20 wide, `size.y` tall, at `size.x/2 - 10`, which is exactly the current placement. The factory's scrollbar prefab is probably built upright. A `Scrollbar` lays out its handle according to its `direction`, so setting `LeftToRight` on a wide, short rect should be enough. That still has to be checked on screen.

I leave the `ScrollRect.horizontal` and `vertical` flags alone. Both are probably still at their default of true, so a wide row content can already be dragged sideways once its width exceeds the view. Turning off the unused axis would change drag behaviour for existing vertical lists, and the task asks for those to stay as they are.

`CaliculateViewsize` gets the mirrored branch. For a row, the height follows the tallest item and each item adds its width plus the same 2-unit gap used for columns. The two items above then give x = 32 + 42 = 74 and y = max(50, 60) = 60. For a column the existing arithmetic is untouched: items 30 and 40 high still give a content height of 74. The existing comment stays true there, and I add a matching comment for the row case. Reading the `RectTransform` once into a local tidies the repeated cast without changing the values.

The comment in `Layouter.Build` says `BuildOption` runs last because overrides use `childroot` as scroll content. That is still true, but overrides now also read the layout group on `childroot` to choose a direction. I extend the comment so nobody moves the `AddComponent<T>` call after `BuildOption` or drops it.

Edge cases: a `GridLayoutGroup`, or any other group that is not horizontal, falls into the vertical branch, which is today's behaviour for every case. An empty list gives a zero content size in both branches, as before. The existing `MainSceneSelector` subclass of `ScrollLayouter` should be unaffected unless it builds with a horizontal group. If it does, it now gets the sideways scrolling it presumably wanted. Its `Build` call and overrides keep compiling, because no public or protected member changes signature.

A test should build a `ScrollLayouter` subclass with `VerticalLayoutGroup`. It should check that only `verticalScrollbar` is set, at 20 by `size.y` and `size.x/2 - 10`, and that the 30/40-high items give content height 74. A second case with `HorizontalLayoutGroup` should check that `horizontalScrollbar` is set with direction `LeftToRight`, sized `size.x` by 20 at `-size.y/2 + 10`. It should also check that items 30 and 40 wide, 50 and 60 high, yield content 74 by 60.

@@ -16,7 +16,8 @@
         AC.spritefactory.CreateImage(TextureList.BUTTON1, gameObject);
         (gameObject.transform as RectTransform).sizeDelta = size;
         gameObject.AddComponent<Mask>();
-        // Runs last because overrides use childroot as scroll content.
+        // Runs last because overrides use childroot as scroll content and read its layout
+        // group to pick the scroll direction.
         BuildOption(size);
 		
 	}
@@ -50,25 +51,60 @@
 
 public class ScrollLayouter : Layouter
 {
+    // Width of the scroll bar across the edge it sits on.
+    protected const float ScrollbarThickness = 20;
+
+    // True when the items are laid out in a row, so the view scrolls sideways.
+    protected bool horizontal
+    {
+        get { return childroot.GetComponent<HorizontalLayoutGroup>() != null; }
+    }
+
     protected override void BuildOption(Vector2 size)
     {
         ScrollRect sr = gameObject.AddComponent<ScrollRect>();
         sr.content = childroot.transform as RectTransform;
 
         GameObject scroll = SpriteFactory.instance.CreateScrollBar();
-        sr.verticalScrollbar = scroll.GetComponent<Scrollbar>();
+        Scrollbar bar = scroll.GetComponent<Scrollbar>();
+        if (horizontal) sr.horizontalScrollbar = bar;
+        else sr.verticalScrollbar = bar;
         scroll.transform.parent = this.transform;
-        (scroll.transform as RectTransform).sizeDelta = new Vector2(20, size.y);
-        (scroll.transform as RectTransform).anchoredPosition = new Vector3(size.x/2-10, 0, 0);
-        sr.verticalScrollbar.direction = Scrollbar.Direction.BottomToTop;
+        RectTransform scrollrect = scroll.transform as RectTransform;
+        if (horizontal)
+        {
+            // Along the bottom edge, inside the mask.
+            scrollrect.sizeDelta = new Vector2(size.x, ScrollbarThickness);
+            scrollrect.anchoredPosition = new Vector3(0, -size.y/2 + ScrollbarThickness/2, 0);
+            bar.direction = Scrollbar.Direction.LeftToRight;
+        }
+        else
+        {
+            // Along the right edge, inside the mask.
+            scrollrect.sizeDelta = new Vector2(ScrollbarThickness, size.y);
+            scrollrect.anchoredPosition = new Vector3(size.x/2 - ScrollbarThickness/2, 0, 0);
+            bar.direction = Scrollbar.Direction.BottomToTop;
+        }
     }
     protected override Vector2 CaliculateViewsize(GameObject item, Vector2 src)
     {
-        // Content width follows the widest item.
-        src.x = Mathf.Max(src.x, (item.transform as RectTransform).sizeDelta.x);
-        // Each item adds its height plus a 2-unit gap, so items 30 and 40 high give a content
-        // height of 74.
-        src.y += (item.transform as RectTransform).sizeDelta.y + 2;
+        RectTransform rt = item.transform as RectTransform;
+        if (horizontal)
+        {
+            // Content height follows the tallest item.
+            src.y = Mathf.Max(src.y, rt.sizeDelta.y);
+            // Each item adds its width plus a 2-unit gap, so items 30 and 40 wide give a
+            // content width of 74.
+            src.x += rt.sizeDelta.x + 2;
+        }
+        else
+        {
+            // Content width follows the widest item.
+            src.x = Mathf.Max(src.x, rt.sizeDelta.x);
+            // Each item adds its height plus a 2-unit gap, so items 30 and 40 high give a
+            // content height of 74.
+            src.y += rt.sizeDelta.y + 2;
+        }
         return src;
     }
 }
